The stock lookups in the storehouse class repeat the same proxy setup, the same field fetch and the same useless try/catch three times. The two balance lookups also fail on a real case. When a StorehouseBalance or ProductBalance row exists but its BalQuantity is NULL, the call throws instead of reporting no stock. I want the three lookups to share one fetch path, and a NULL balance to read as 0, just like a missing row does. Every other result must stay exactly as it is today: values, types, nulls for blank keys, locations and SQL text.

Today each of the three lookups builds its own query the long way. GetBalQuantity and GetTotalBalQuantity each declare a boxed dBalQuantity, a proxy variable and objTemp, and set dBalQuantity to 0. Inside a try block each one creates a new PelreRen.DataAccessProxy.DataAccess and calls GetFieldValue with the host and the SQL. If the result is null they return the boxed 0; otherwise they return System.Convert.ToDecimal of it. GetLocation follows the same shape with a prepared strSQL and returns objTemp.ToString(). All three wrap the work in catch { throw; }, which does nothing but rethrow.

The real defect sits in the conversion. The only guard is objTemp == null. A lookup whose row exists but whose BalQuantity column is NULL probably comes back from GetFieldValue as DBNull.Value rather than null, because that is how a data reader or a scalar query reports a null column. Convert.ToDecimal(object) casts its argument to IConvertible, and DBNull's IConvertible throws InvalidCastException for a decimal conversion. The rethrowing catch hands that exception straight to the caller. So a balance row with no quantity filled in crashes the caller, while a missing row quietly gives 0. Both mean "no stock on record", so they should answer the same.

Take GetBalQuantity(Host, "S01", "P1") where the row holds 5.5. The present code returns the boxed decimal 5.5, and so will the new code. Now take a row for S01 and P2 whose BalQuantity is NULL. The present code ends in an InvalidCastException; the new code returns 0. For a product with no row at all, like P9, both versions return the boxed 0. Callers already feed that through Convert.ToDecimal and get 0m.

The fix for DBNull is tiny on its own. The reason to do more is that the same fetch-then-convert logic is written out twice, and the fetch alone three times. Patching the condition in two places keeps the duplication that let it be missed, and a fourth lookup added later would copy the gap again. So I put the shared parts in one place. One private routine creates the proxy and calls GetFieldValue(HostName, strSQL). A second private routine turns the fetched value into a balance: null or DBNull.Value becomes 0, anything else goes through System.Convert.ToDecimal. The two balance methods then end in one line each, returning the converted result of the fetched field. GetLocation uses only the fetch routine and keeps its own null check and ToString.

I keep the two routines apart, not merged into one "fetch a balance" call, because GetLocation needs the raw value. Its handling of DBNull is different and has to stay so: today a NULL Location gives DBNull's ToString, which is the empty string, and callers get "" rather than null. Nothing asks me to change that. If the location went through a converter that folded DBNull into null, that would be a visible change nobody asked for. So only the balance path learns about DBNull.

The type of the zero needs care. dBalQuantity is declared object and assigned 0, so the "no row" answer today is a boxed int, not a boxed decimal. The converter returns the literal 0 from a method typed object, which boxes an int just as before. A NULL balance therefore gives the same int 0 as a missing row. Returning 0m would be tidier, but it would change what callers get for a missing row. Anyone comparing the boxed result against an int, or switching on its type, would notice.

I leave the blank-key validation and the quote doubling inline in each method. They are a few lines each, they express each method's own contract of returning null for a blank key, and they differ in which keys they check. Moving them into a helper would need a sentinel to tell "blank key, return null" apart from "ran the query", and that would make the short methods harder to read, not easier. The escaped StorehouseID and ProductID keep flowing into the same concatenated SQL. The query strings stay character for character as they are, including the mixed "And" casing in the location query.

The catch { throw; } blocks go. A bare rethrow keeps the stack trace and the exception object, so removing the wrapper changes nothing about what propagates. A failure in GetFieldValue, an unreachable host or a bad connection still reaches the caller as the same exception. The one exception that stops escaping is the InvalidCastException from a NULL balance, and that is the point.

Locking stays as it is. The three public methods keep their MethodImpl(MethodImplOptions.Synchronized) attributes, which for static methods lock on the type. The new private routines run only from inside those methods, already under the same lock, so they need no attribute of their own. Adding one would be harmless since the lock is re-entrant, but it would only suggest the routines are meant to be called from elsewhere. I also leave Count, Backup and Restore untouched; they have nothing to do with the lookups.

The two balance methods no longer need their local declarations. dBalQuantity, objDataAccess and objTemp all go from GetBalQuantity and GetTotalBalQuantity, since the result passes straight from the fetch to the converter to the return. GetLocation keeps objTemp and strSQL but drops its proxy variable. I also fix the space-indented ProductID line in GetTotalBalQuantity to use tabs like the rest of the file, since I am rewriting that method's body anyway.

The header comment says the query methods build SQL text and fetch one field through a new DataAccessProxy instance for the given host. That stays true. I extend it to state the result rules: a blank key gives null, a missing row or a NULL BalQuantity gives 0, and other balances come back as a decimal. The DBNull rule is now a deliberate part of the contract rather than an accident, and the next reader should not have to work it out from the converter.

The existing expectations must keep holding, and I expect they do. GetBalQuantity(Host, "S01", "P1") still equals 5.5m. The P9 lookup still converts to 0m. GetTotalBalQuantity(Host, "P1") still equals 7m. GetLocation(Host, "S01", "P1") still equals "A-01". None of those paths touch the new DBNull branch, and the SQL they send is identical.

A new test should pin the NULL case. Seed a StorehouseBalance row with BalQuantity NULL and assert that GetBalQuantity returns 0 and does not throw. Do the same for a ProductBalance row with GetTotalBalQuantity. It is worth asserting the boxed type as well, so the int 0 for both "missing" and "NULL" does not silently become a decimal later. Another case should keep a NULL Location returning the empty string. Blank or whitespace keys should still return null from all three methods without a query being sent. A key containing a single quote should still match its row, which shows the escaping still reaches the SQL.

One thing still has to be checked rather than assumed: that the proxy really returns DBNull.Value and not null for a NULL column. If it already maps NULL columns to null, the new branch is simply never taken and nothing changes. If it returns DBNull, which is the common behaviour of scalar queries, the crash goes away. Either way the change is safe, which is why I guard against both in the same condition.

@@ -2,7 +2,8 @@
  * Tracks a static storehouse count, starting at 1, in separate local and remoting copies chosen
  * per call by DataAccess.IsRemotingLogin(). Backup and Restore save and revert the active copy.
  * The query methods build SQL text against StorehouseBalance or ProductBalance and fetch one field
- * through a new DataAccessProxy instance for the given host.
+ * through a new DataAccessProxy instance for the given host. A blank key gives null; for the
+ * balance lookups a missing row or a NULL BalQuantity gives 0, any other balance a decimal.
  */
 using System;
 using System.Data;
@@ -84,13 +85,34 @@
 
 		}
 
+		/// <summary>
+		/// Runs a single-field query against the given host through a new DataAccessProxy instance
+		/// and returns the raw value, which may be null or DBNull.Value.
+		/// </summary>
+		private static object QueryField(string HostName,string strSQL)
+		{
+			PelreRen.DataAccessProxy.DataAccess objDataAccess;
+
+			objDataAccess = new PelreRen.DataAccessProxy.DataAccess();
+			return objDataAccess.GetFieldValue(HostName,strSQL);
+		}
+
+		/// <summary>
+		/// Turns a fetched BalQuantity into the value the balance lookups return: 0 when there is no
+		/// row or the column is NULL, otherwise the balance as a decimal.
+		/// </summary>
+		private static object ToBalQuantity(object objTemp)
+		{
+			if(objTemp == null || objTemp == DBNull.Value)
+				return 0;
+
+			return System.Convert.ToDecimal(objTemp);
+		}
+
 		//取仓库存量
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static object GetBalQuantity(string HostName,string StorehouseID,string ProductID)
 		{
-			object dBalQuantity;
-			PelreRen.DataAccessProxy.DataAccess objDataAccess;
-			object objTemp;
 			
 			if(StorehouseID == null || StorehouseID.Trim() == "" || ProductID == null || ProductID.Trim() == "")
 				return null;
@@ -98,25 +120,7 @@
 			StorehouseID = StorehouseID.Trim().Replace("'", "''");
 			ProductID = ProductID.Trim().Replace("'", "''");
 
-			dBalQuantity = 0;
-
-			try
-			{
-				objDataAccess = new PelreRen.DataAccessProxy.DataAccess();
-				objTemp = objDataAccess.GetFieldValue(HostName,"select BalQuantity from StorehouseBalance where StorehouseID='" + StorehouseID + "' and ProductID='" + ProductID + "'");
-				
-				if(objTemp == null)
-					return dBalQuantity;
-
-				dBalQuantity = System.Convert.ToDecimal(objTemp);
-
-			}
-			catch
-			{
-				throw;
-			}
-
-			return 	dBalQuantity;
+			return ToBalQuantity(QueryField(HostName,"select BalQuantity from StorehouseBalance where StorehouseID='" + StorehouseID + "' and ProductID='" + ProductID + "'"));
 
 			
 		}
@@ -125,34 +129,12 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static object GetTotalBalQuantity(string HostName,string ProductID)
 		{
-			object dBalQuantity;
-			PelreRen.DataAccessProxy.DataAccess objDataAccess;
-			object objTemp;
-
 			if(ProductID == null || ProductID.Trim() == "")
 				return null;
 
-            ProductID = ProductID.Trim().Replace("'", "''");
+			ProductID = ProductID.Trim().Replace("'", "''");
 
-			dBalQuantity = 0;
-
-			try
-			{
-				objDataAccess = new PelreRen.DataAccessProxy.DataAccess();
-				objTemp = objDataAccess.GetFieldValue(HostName,"select BalQuantity from ProductBalance where ProductID='" + ProductID  + "'");
-				
-				if(objTemp == null)
-					return dBalQuantity;
-
-				dBalQuantity = System.Convert.ToDecimal(objTemp);
-
-			}
-			catch
-			{
-				throw;
-			}
-
-			return 	dBalQuantity;
+			return ToBalQuantity(QueryField(HostName,"select BalQuantity from ProductBalance where ProductID='" + ProductID  + "'"));
 
 			
 		}
@@ -160,7 +142,6 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static string GetLocation( string HostName,string StorehouseID,string ProductID)
 		{
-			PelreRen.DataAccessProxy.DataAccess objDataAccess;
 			object objTemp;
 			string strSQL;
 			
@@ -171,20 +152,12 @@
 			ProductID = ProductID.Trim().Replace("'", "''");
 
 			strSQL = "SELECT Location FROM StorehouseBalance WHERE StorehouseID='" + StorehouseID + "' And ProductID = '" + ProductID + "'";
-			try
-			{
-				objDataAccess = new PelreRen.DataAccessProxy.DataAccess();
-				objTemp = objDataAccess.GetFieldValue(HostName,strSQL);
-				
-				if(objTemp == null)
-					return null;
+			objTemp = QueryField(HostName,strSQL);
 
-				return objTemp.ToString();
-			}
-			catch
-			{
-				throw;
-			}
+			if(objTemp == null)
+				return null;
+
+			return objTemp.ToString();
 		}
 	}
 }
